The language tests check that every text is filled in only for Russian and German. For Chinese, which is the saved language of the shipped file, and for English, only a handful of texts are compared. A text missing from the Chinese or English section would go unnoticed, and the screen would show an empty label. The completeness check should cover all four languages: for the language loaded from the file, and for English and Chinese after switching to them and reloading. The check should stay in one place so that every language is judged the same way.

The Russian/German theory ends with a loop. It reflects over every public string property of `MultiLangu` and asserts that none is null or empty after a fresh instance reloads the file. That loop is the only thing in the class that proves a language section is complete. It runs for exactly two rows, Russian and German. `InputResourceLoadsTheSavedLanguage` checks three Chinese values (`Login`, `User + List`, `IDUsed`). `ChangeLanguageSwitchesTheTextsAndIsSaved` checks a few English and Chinese ones (`Login`, `Convexity`, `PasswordErr`, `Password`). Any other property whose entry is missing from the English or Chinese section would stay empty, and no test would fail.

The cause is that the completeness check is written inline inside one theory, so reusing it means copying the loop. I want to move it into a private static helper, `AssertEveryTextIsSet(MultiLangu)`, that holds the same reflection and the same assertion with `text.Name` as the message. The Russian/German theory then calls the helper in place of its loop. Its behaviour does not change: same properties, same null-or-empty test, same labelling of the failing property.

With the helper available, I cover the two languages that lack the check. For Chinese as loaded, `InputResourceLoadsTheSavedLanguage` gets one more call right after its three spot checks. The shipped file's saved language is what that test reads, so this proves the saved section is whole on a plain load, with no switching involved.

For switching, I add a second theory with rows for English and Chinese. I considered simply adding these rows to the Russian/German theory. That theory takes a `passwordErr` argument, though, and I only know the English password error text from the existing test, not the Chinese one. I do not want to invent an expected string. A separate theory that takes only the type and the expected `Login` keeps every expected value to one already pinned elsewhere in the class: "Login" for English and "登录" for Chinese.

The new theory loads the copy and switches to German before switching to the target language. Without that step, the Chinese row would be a switch from Chinese to Chinese. I don't know whether `ChangeLanguage` treats a same-language switch as a full reload, and the existing tests only ever switch Chinese from English. Going through German makes both rows real switches. The in-memory check after the switch is the weaker of the two. If `ChangeLanguage` only overwrites the texts it finds, a German leftover could hide a missing English entry. The strict check is the fresh `next` instance that reads the file afterwards. A new `MultiLangu` probably starts with empty texts, since the existing Russian/German check relies on exactly that to mean anything. So after the reload, only what the saved section provides can be non-empty. The theory asserts `Login` on `next` as well, which shows the chosen language really was written to the file before the completeness check runs on it.

Here are two concrete cases. Suppose the English section lacked, say, the `IDUsed` entry. Today every test still passes: the English checks touch only `Login`, `Convexity`, `PasswordErr` and `Password`. With the new English row, `next` reloads the file with English saved. `IDUsed` comes back empty, and the assertion fails with the message "IDUsed". Now suppose the Chinese section is complete and only Russian lacks a text. The result is the same as today: the Russian row of the existing theory fails, labelled by the property name, because the helper is the old loop unchanged.

There are edge cases in the reflection. `GetProperties()` with no binding flags returns public instance and public static properties. If `MultiLangu` has a static string property, `GetValue(next)` still works and it gets checked, exactly as it does now. Non-string properties are filtered out by the `PropertyType == typeof(string)` condition, so a language enum or any other state on the class is not mistaken for a text. I keep that condition character for character so the set of checked properties does not shift.

The temporary-file setup needs no change. Each test still gets its own copy from the constructor, and `Dispose` deletes it. Switching to German and then to English or Chinese writes only to that copy. The two new rows run on separate instances, so a saved language from one row cannot leak into the other. The class header describes what the tests do, so it gets one more sentence saying that every language is checked for complete texts. The comment that explained the old inline loop moves onto the helper, because that is where the loop now lives. The theory keeps a short note saying the check runs after reloading.

Nothing about `MultiLangu`, `ResStatus` or `LanguageType` is redefined, and no check is dropped or loosened. The Russian/German theory asserts the same things in the same order, and the original spot checks in the other tests stay as they are. The missing-file test has nothing to load, so it gets no completeness check.

What the new cases pin down is this. All four sections of the shipped file define every text that `MultiLangu` exposes as a string property. That holds for the saved language on first load and for each language after it is chosen and read back by a new instance. A gap in any section now fails with the name of the missing property rather than passing quietly.

@@ -3,6 +3,8 @@
  * Every test works on a temporary copy of the shipped MainLanguage.xml, because ChangeLanguage
  * saves the chosen language into the file, as a second instance reading it shows. xUnit creates a
  * new class instance for each test, so each test gets its own copy, removed in Dispose.
+ * Each of the four languages is also checked to have every text, so a text missing from one
+ * language's section is caught instead of showing up as an empty label.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
             Assert.Equal("登录", language.Login);
             Assert.Equal("用户列表", language.User + language.List);
             Assert.Equal("该ID已被使用。", language.IDUsed);
+            // The saved language must have every text too, not only the three checked above.
+            AssertEveryTextIsSet(language);
         }
 
         [Fact]
@@ -78,10 +82,30 @@
             var next = new MultiLangu();
             Assert.Equal(ResStatus.OK, next.InputResource(mFile));
             Assert.Equal(login, next.Login);
-            // Every public string property must be non-empty after reloading, so each text exists
-            // in that language's section; text.Name labels the failing property.
-            foreach (PropertyInfo text in typeof(MultiLangu).GetProperties().Where(p => p.PropertyType == typeof(string)))
-                Assert.False(string.IsNullOrEmpty((string)text.GetValue(next)), text.Name);
+            // Checked after reloading, so only what that language's section provides counts.
+            AssertEveryTextIsSet(next);
+        }
+
+        [Theory]
+        [InlineData(LanguageType.English, "Login")]
+        [InlineData(LanguageType.Chinese, "登录")]
+        public void EnglishAndChineseHaveEveryTextAfterSwitching(LanguageType type, string login)
+        {
+            var language = new MultiLangu();
+            language.InputResource(mFile);
+
+            // Leave for German first, so both rows are real switches, also Chinese, the saved one.
+            Assert.Equal(ResStatus.OK, language.ChangeLanguage(LanguageType.German));
+            Assert.Equal(ResStatus.OK, language.ChangeLanguage(type));
+            Assert.Equal(login, language.Login);
+            AssertEveryTextIsSet(language);
+
+            var next = new MultiLangu();
+            // A new instance starts without texts, so after reading the file only what the saved
+            // language's section provides is set.
+            Assert.Equal(ResStatus.OK, next.InputResource(mFile));
+            Assert.Equal(login, next.Login);
+            AssertEveryTextIsSet(next);
         }
 
         [Fact]
@@ -93,5 +117,13 @@
             // Without a loaded file, switching language is refused too.
             Assert.Equal(ResStatus.ParamErr, language.ChangeLanguage(LanguageType.English));
         }
+
+        // Every public string property must be non-empty, so each text exists in the language
+        // section the instance read; text.Name labels the failing property.
+        private static void AssertEveryTextIsSet(MultiLangu language)
+        {
+            foreach (PropertyInfo text in typeof(MultiLangu).GetProperties().Where(p => p.PropertyType == typeof(string)))
+                Assert.False(string.IsNullOrEmpty((string)text.GetValue(language)), text.Name);
+        }
     }
 }
